DiskMount.Create cannot be trusted to read back what ToJson writes, and it fails badly on imperfect input. A mount whose MountedPath is null comes back with an empty string instead of null. A payload missing any property fails with a NullReferenceException or an exception from inside the JSON library. A value of the wrong type gives a cast error that does not name the property. Create should round-trip ToJson output exactly, null path included. Missing or unusable properties should raise a FormatException that names the property and the offending value, so stored mount descriptions can be diagnosed.

Create parses the text into a JObject and fills each property with a direct explicit cast, such as (int) jsonObject["BusNumber"] or (bool) jsonObject["IsTarget"]. MountedPath is read with jsonObject["MountedPath"].ToString(). This works only for the happy path: every property present, each with a value the cast accepts. ToJson is the matching writer and simply calls JsonConvert.SerializeObject(this). So the pair is meant to round-trip a DiskMount, but the two halves do not agree in every case.

The first mismatch is MountedPath. A DiskMount that is attached but not mounted probably has no path, so ToJson writes "MountedPath":null. Create gets a JValue of type Null for that key. Calling ToString on a null JValue yields an empty string, not null. Take a mount with BusNumber 0, UnitNumber 1, DeviceKey 2001, ControllerKey 1000, MountedPath null and all flags false. Today its JSON comes back with MountedPath set to "", so an IsNullOrEmpty check still passes but a null check or an equality comparison against the original does not. Under the new code the same JSON gives MountedPath null, and "" stays "".

The second problem is how failures look. If MountedPath is absent, the indexer returns null and the ToString call throws a NullReferenceException. If an int or bool key is absent, the explicit conversion receives a null JToken and throws an argument exception from inside Newtonsoft.Json that does not say which key it was converting. If a key holds null or an object where a number is expected, the cast throws an ArgumentException about converting that token type, again without the property name. Nine properties are read in one object initializer, so the stack trace points to the same line whichever one is wrong. That makes a broken stored mount description hard to diagnose.

What I want is one place that looks a property up, reports a missing key by name, and turns any conversion failure into a FormatException naming both the property and the raw value. FormatException fits, because the input text does not have the expected shape. It also sits alongside the JsonReaderException that JObject.Parse already throws for text that is not a JSON object at all. I leave the parse call alone, so that case behaves exactly as today.

I could have switched Create to JsonConvert.DeserializeObject<DiskMount>, since ToJson already uses JsonConvert. I decide against it. Deserialization would silently default missing properties to 0 or false, and for device and controller keys those defaults are wrong rather than harmless. It would also accept extra or differently cased keys under rules set elsewhere. Keeping the explicit per-property reads keeps every key required and keeps the exact-name lookup the indexer does today, because JObject.TryGetValue(string, out JToken) also matches the name exactly.

I also keep the existing explicit casts as the conversions themselves, wrapped in a generic reader that takes a Func<JToken, T>. Checking token.Type against JTokenType.Integer or Boolean would be stricter, but it would start rejecting input that converts today. A string "3" passed to (int) goes through the library's conversion and yields 3, and "true" for a bool yields true. Input like that may already be stored somewhere, so tightening it is not part of this job. The only behaviour I change is what happens when today's code would fail anyway, plus the null path.

The conversion failures the casts can raise are ArgumentException (null or non-scalar tokens, which also covers ArgumentNullException), FormatException (a string such as "abc" for an int) and OverflowException (a number too large for int). I catch exactly those three and rethrow a FormatException that carries the original as the inner exception, so no detail is lost. The message includes token.Type and token.ToString(Formatting.None). With "BusNumber":"abc" the new error reads that property 'BusNumber' has an invalid String value '"abc"'. Today the same input throws a FormatException from the conversion with no property name at all. Formatting here is Newtonsoft.Json.Formatting, and that namespace is already imported, so I need no new using.

For MountedPath the reader returns null when the token type is Null and otherwise returns token.ToString(), exactly as now. A numeric path would still come back as its text, and a string comes back without quotes. A missing MountedPath key now raises a FormatException naming it instead of a NullReferenceException.

Callers that go through AutoMapper are unaffected, because that path does not touch Create or ToJson. The only observable changes for Create callers are the null MountedPath and the type and message of the exception for inputs that already fail. Every other valid payload produces the same values as before. The public signatures of Create, ToJson and IdentifierString stay as they are, and the helpers are private statics in their own region so they do not widen the class surface. I also add XML comments to ToJson and Create describing the round-trip contract and the FormatException, because Create currently has no documentation of what it throws.

Edge cases worth noting. A property present with value null for an int, such as "DeviceKey":null, now gives a FormatException naming DeviceKey. A fractional number for an int still converts through the library as before, since I do not add range or type checks beyond the cast. Extra unknown properties are still ignored, because only the nine named keys are read. Property lookup stays case sensitive.

Tests should pin the round trip: build a DiskMount with every property set, including a null MountedPath and a non-null one, run ToJson and then Create, and compare all nine properties. They should cover each required key missing in turn and assert a FormatException whose message contains that key name. They should cover a wrong-typed value such as an object for IsTarget and a string "abc" for UnitNumber, asserting FormatException with the original exception as InnerException. Finally, one test should confirm that a string "7" for BusNumber still yields 7, so the tolerance of the old casts is preserved.

@@ -78,27 +78,92 @@
             return string.Format("{0}:{1}", BusNumber, UnitNumber);
         }
 
+        /// <summary>
+        /// Serializes this instance to a JSON string that <see cref="Create"/> can read back.
+        /// </summary>
+        /// <returns>The JSON representation of this disk mount.</returns>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Creates a <see cref="DiskMount"/> from JSON produced by <see cref="ToJson"/>.
+        /// A null MountedPath is read back as null.
+        /// </summary>
+        /// <param name="json">The JSON text of a single disk mount object.</param>
+        /// <returns>The disk mount described by the JSON.</returns>
+        /// <exception cref="FormatException">
+        /// A property is missing or holds a value that cannot be converted to the property type.
+        /// </exception>
         public static DiskMount Create(string json)
         {
             JObject jsonObject = JObject.Parse(json);
 
             return new DiskMount()
                                   {
-                                      BusNumber = (int) jsonObject["BusNumber"],
-                                      UnitNumber = (int) jsonObject["UnitNumber"],
-                                      DeviceKey = (int) jsonObject["DeviceKey"],
-                                      MountedPath = jsonObject["MountedPath"].ToString(),
-                                      ControllerKey = (int) jsonObject["ControllerKey"],
-                                      IsAttached = (bool) jsonObject["IsAttached"],
-                                      IsMounted = (bool) jsonObject["IsMounted"],
-                                      OriginalDeviceKey = (int) jsonObject["OriginalDeviceKey"],
-                                      IsTarget = (bool) jsonObject["IsTarget"]
+                                      BusNumber = ReadInt(jsonObject, "BusNumber"),
+                                      UnitNumber = ReadInt(jsonObject, "UnitNumber"),
+                                      DeviceKey = ReadInt(jsonObject, "DeviceKey"),
+                                      MountedPath = ReadString(jsonObject, "MountedPath"),
+                                      ControllerKey = ReadInt(jsonObject, "ControllerKey"),
+                                      IsAttached = ReadBool(jsonObject, "IsAttached"),
+                                      IsMounted = ReadBool(jsonObject, "IsMounted"),
+                                      OriginalDeviceKey = ReadInt(jsonObject, "OriginalDeviceKey"),
+                                      IsTarget = ReadBool(jsonObject, "IsTarget")
                                   };
+        }
+
+        #endregion
+
+        #region Json Helpers
+
+        private static T ReadValue<T>(JObject jsonObject, string propertyName, Func<JToken, T> convert)
+        {
+            JToken token;
+            if (!jsonObject.TryGetValue(propertyName, out token))
+            {
+                throw new FormatException(string.Format("DiskMount JSON is missing the '{0}' property.", propertyName));
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(propertyName, token, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(propertyName, token, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(propertyName, token, ex);
+            }
+        }
+
+        private static FormatException InvalidValue(string propertyName, JToken token, Exception inner)
+        {
+            return new FormatException(
+                string.Format("DiskMount JSON property '{0}' has an invalid {1} value '{2}'.", propertyName, token.Type, token.ToString(Formatting.None)),
+                inner);
+        }
+
+        private static int ReadInt(JObject jsonObject, string propertyName)
+        {
+            return ReadValue(jsonObject, propertyName, token => (int) token);
+        }
+
+        private static bool ReadBool(JObject jsonObject, string propertyName)
+        {
+            return ReadValue(jsonObject, propertyName, token => (bool) token);
+        }
+
+        private static string ReadString(JObject jsonObject, string propertyName)
+        {
+            return ReadValue(jsonObject, propertyName, token => token.Type == JTokenType.Null ? null : token.ToString());
         }
 
         #endregion
